On the advanced conditional programming screen, the only way to change the order of a trigger's actions is to drag one onto another. That is awkward for moving an action a single place, and it leaves no route for the keyboard or a plain button. The view should be able to offer "move up" and "move down" for an execution or delay action, shifting it one position within its trigger. The moved action should stay selected so the step can be repeated. At either end of the list nothing happens. Refused moves show the same error dialog as a refused drop, and drag and drop keeps working as today.

Reordering currently has one entry point here, `OnActionDropped`. It reads the dragged item, the drop position and the `IsBeforeTargetPosition` flag from the drag-drop data, then asks the drop target's parent trigger to run `MoveActionModelView`. `ConfigureCommands` creates commands for adding actions, conditions and scenes, but none that changes the order of existing actions. A view that wants a button or a key gesture for reordering therefore has nothing to bind to.

The move operation itself is already general enough. `MoveActionModelView` takes the action, a target action and a before-or-after flag, and nothing in that signature depends on a mouse gesture. Moving up by one is the same as dropping the action before its predecessor, and moving down by one is the same as dropping it after its successor. So I only need to find the right neighbour and choose the flag.

I could publish a drag-drop event with made-up data and let the existing subscription handle it. I reject that, because it would send a button press through messaging meant for a gesture, and the caller would not learn directly whether the move was accepted. I could also rearrange the trigger's action collection from the view model, but that would bypass `MoveActionModelView`, which can refuse a move with a `PreValidationException`. Calling `MoveActionModelView` keeps that check in force for both routes.

The try/catch around the move is needed by both routes, so I put it in a private helper, `MoveActionNextTo`, and make `OnActionDropped` call it. The helper returns `true` when the move goes through. It returns `false` after showing the exception message in the error dialog. The drop handler ignores the result, so a drop makes the same call with the same three values and shows the same dialog on refusal. The casts that read the drag-drop data now sit outside the try block. That does not matter, because an `as` cast does not raise a `PreValidationException`.

The new method, `MoveActionByOne`, receives the command parameter and a `moveUp` flag. I take the action from the parameter rather than from the selected node, because a button inside an action's row can then pass its own row without relying on selection state. A key binding can still pass the selected node as its parameter. Both commands are typed on `object`, like several of their neighbours in `ConfigureCommands`, so a parameter of an unexpected type reaches my own check and is ignored there.

For that check I reuse `CanExecuteDrop`, whose summary already describes it as the test for an execution or delay action that can be dropped. With one shared rule, the commands cannot move something that the drag route would not let the user drop. It also covers a null parameter, since null is neither kind of action. I extend the summary of `CanExecuteDrop` to mention the second use, so that anyone who changes the drop rule knows the commands follow it.

Take a trigger with actions A, B and C in that order. Today, getting B to the front means dragging it onto A with `IsBeforeTargetPosition` true, which ends in `MoveActionModelView(B, A, true)`. With the new command, moving B up finds index 1, computes neighbour index 0 and makes exactly that call, so the expected order is B, A, C. Moving B down computes neighbour index 2 and calls `MoveActionModelView(B, C, false)`, which should give A, C, B.

The ends of the list need care. Moving A up gives a neighbour index of -1, and moving C down gives 3, which equals the sibling count. Both fall outside the list, so the method returns before it calls the trigger and no dialog appears. A trigger with a single action hits one of these two limits in either direction. I treat this as a quiet no-op because pressing the key once too often is not an error worth a message.

The neighbour does not have to be an execution or delay action. The sibling list keeps everything of type `ActionBaseModelView`, and a nested conditional action is probably one of those. In that case the moved action passes the whole conditional block in one step, before it or after it, and never lands inside it. If the business rules object to such a position, the exception takes the same path as for a refused drop.

After an accepted move I call `UpdateSelectedNode` with the moved action. A tree control may well drop its selection when an item changes position, and without a fresh selection a key bound to the selected node could not be pressed twice in a row. I do this only when `MoveActionNextTo` returns `true`, so a refused move leaves the selection alone. The drop route gains no selection step, because its behaviour is meant to stay as it is.

The two commands are exposed as `MoveActionUpCommand` and `MoveActionDownCommand`, with private setters like the other command properties. I leave them always executable, so a button is not greyed out at the ends of the list. Wiring up the button or the key gesture is the view's job. The view composer receives this view model through its constructor, and nothing about how the view model is constructed changes. The comment at the top of the file names drag and drop as the only trigger for reordering, so it has to mention the commands too.

Tests should pin down the arguments that reach the trigger: B up gives target A with `true`, and B down gives target C with `false`. They should also check that A up and C down make no call, and that a parameter such as a condition or null is ignored. One more case should make the trigger throw a `PreValidationException` and confirm that the message is shown and the selection is not touched. A drop test with the flag both true and false guards the handler that now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the advanced conditional programming screen: it tracks the selected trigger, turns the
  * view's command invocations into calls on trigger, conditional-action, condition and
- * execution-action model views, and reorders actions when the drag-drop event for this UI context
+ * execution-action model views, and reorders actions one position at a time through the move up and
+ * move down commands, or to any position when the drag-drop event for this UI context
  * arrives. OnObjectSelected and OnObjectDeSelected set SelectedTrigger, which raises change
  * notifications for SourceCollection and CurrentSharedSceneParent. OnTriggerModelViewSelected also
  * raises them for the hold-time properties, and all of these are derived from the selected
@@ -142,6 +143,9 @@
             this.UpdateConditionCommand = new DelegateCommand<Object>(this.UpdateCondition);
             this.AddScenesCommand = new DelegateCommand<Object>(this.AddScene);
             this.EditScenesCommand = new DelegateCommand<Object>(this.EditScenes);
+            // The command parameter is the action to move.
+            this.MoveActionUpCommand = new DelegateCommand<object>((action) => this.MoveActionByOne(action, true));
+            this.MoveActionDownCommand = new DelegateCommand<object>((action) => this.MoveActionByOne(action, false));
             //Combo Box Commands
             this.ConditionTypeCustomFilterCommand = new DelegateCommand<Object>(this.FilterConditionTypes);
             // Dragdrop Commands
@@ -191,24 +195,31 @@
 
         private void OnActionDropped(DragDropEventArgs eventArgs)
         {
+            // Both items are expected to be action model views, because CanExecuteDrop only
+            // accepts execution and delay actions.
+            ActionBaseModelView draggedAction = eventArgs.DragDropData.DraggedItem as ActionBaseModelView;
+            ActionBaseModelView droppedPosition = eventArgs.DragDropData.DropPosition as ActionBaseModelView;
+            MoveActionNextTo(draggedAction, droppedPosition, eventArgs.DragDropData.IsBeforeTargetPosition);
+        }
+
+        /// <summary>
+        /// Moves an action directly before or after the target action.
+        /// </summary>
+        /// <returns>True if the move was accepted</returns>
+        private bool MoveActionNextTo(ActionBaseModelView action, ActionBaseModelView target, bool isBeforeTarget)
+        {
             try
             {
-                // Both items are expected to be action model views, because CanExecuteDrop only
-                // accepts execution and delay actions.
-                ActionBaseModelView draggedAction = eventArgs.DragDropData.DraggedItem as ActionBaseModelView;
-                ActionBaseModelView droppedPosition = eventArgs.DragDropData.DropPosition as ActionBaseModelView;
-                // The drop target's parent trigger performs the move, and IsBeforeTargetPosition
-                // decides whether the dragged action lands before or after the target action.
-                bool IsBeforeTargetPosition = eventArgs.DragDropData.IsBeforeTargetPosition;
-
-                (droppedPosition.ParentModelView as TriggerModelView).MoveActionModelView(draggedAction, droppedPosition, IsBeforeTargetPosition);
-            }
-            catch (Belridor.Gulliver.Infrastructure.BusinessRuleFramework.PreValidationException exception)
+                // The target's parent trigger performs the move.
+                (target.ParentModelView as TriggerModelView).MoveActionModelView(action, target, isBeforeTarget);
+                return true;
+            }
+            catch (Infrastructure.BusinessRuleFramework.PreValidationException exception)
             {
                 // A move rejected by business rules surfaces as a PreValidationException, and its
-                // message is shown in an error dialog instead of propagating to the event
-                // publisher.
+                // message is shown in an error dialog instead of propagating to the caller.
                 this.MessageDialogService.ShowError(exception.Message);
+                return false;
             }
         }
         #endregion Private Members
@@ -216,6 +227,7 @@
         #region DragDrop methods
         /// <summary>
         /// Checks whether the dragged object is an execution or delay action that can be dropped.
+        /// The move up and move down commands accept the same objects.
         /// </summary>
         /// <param name="draggedObject">The object that is being dragged</param>
         /// <returns>True if the object can be dropped</returns>
@@ -284,6 +296,17 @@
         /// Gets EditScenes Command
         /// </summary>
         public ICommand EditScenesCommand { get; private set; }
+
+        /// <summary>
+        /// Gets MoveActionUp Command
+        /// </summary>
+        public ICommand MoveActionUpCommand { get; private set; }
+
+        /// <summary>
+        /// Gets MoveActionDown Command
+        /// </summary>
+        public ICommand MoveActionDownCommand { get; private set; }
+
         /// <summary>
         /// Gets ConditionTypeCustomFilter Command
         /// </summary>
@@ -525,6 +548,35 @@
             }
             UICommunicationEventArgs uiEventArguments = new UICommunicationEventArgs(UIContext, (UICommunicationType)QuantumResiUICommunicationType.AdvancedConditionalPresetEdit, action.AssociatedPreset);
             EventMessenger.PublishUICommunicationEvent(uiEventArguments);
+        }
+
+        /// <summary>
+        /// Moves an execution or delay action one position within its trigger
+        /// </summary>
+        /// <param name="parameter">Action to move</param>
+        /// <param name="moveUp">True to move towards the start of the list, false towards the end</param>
+        private void MoveActionByOne(object parameter, bool moveUp)
+        {
+            if (!CanExecuteDrop(parameter))
+            {
+                return;
+            }
+
+            var action = parameter as ActionBaseModelView;
+            var trigger = action.ParentModelView as TriggerModelView;
+            List<ActionBaseModelView> siblings = trigger.ActionModelViewCollection.OfType<ActionBaseModelView>().ToList();
+            int neighbourIndex = siblings.IndexOf(action) + (moveUp ? -1 : 1);
+            // The first action cannot move up and the last one cannot move down.
+            if (neighbourIndex < 0 || neighbourIndex >= siblings.Count)
+            {
+                return;
+            }
+
+            // The moved action stays selected so that the command can be repeated.
+            if (MoveActionNextTo(action, siblings[neighbourIndex], moveUp))
+            {
+                UpdateSelectedNode(action);
+            }
         }
 
         /// <summary>
